The SQL helpers on an open connection tell the caller nothing about what a statement did. After an UPDATE or DELETE there is no way to learn whether any record was touched, and after a query the caller has to set its own flag or counter inside the row callback to find out whether anything came back. Please have the helpers report this: the affected-row count for non-query and batch execution, the number of rows handled for the all-rows query, and whether a row was found for the first-row query. Existing calls must keep working as they are.

All four helpers are declared void, so whatever SQLite knows about the outcome stops at this class. In ExecuteNonQuery the command's own ExecuteNonQuery already returns an int, and the line that calls it drops the value. The two query helpers know just as well whether they read anything, but the only thing they pass outwards is the reader, through rowAction. A caller that wants to know whether there was a row at all has to capture a local variable in its lambda and change it there.

That matters most for package data, where "nothing matched" and "done" are different outcomes. Take an UPDATE whose WHERE clause matches no record. Today ExecuteNonQuery finishes silently, exactly as it does when one record is changed. With the count passed through, the first case gives 0 and the second gives 1, and the caller can decide whether to insert instead or to complain. The value is already computed, so this costs no extra query.

For the rows side I take a SELECT that yields three rows. Today ExecuteQueryAllRows calls rowAction three times and returns nothing; afterwards it calls it the same three times and returns 3. If the SELECT yields no rows, the callback stays silent and the result is 0. ExecuteQueryFirstRow on those same three rows still hands over only the first one and now returns true, while on an empty result it returns false. A bool suits that method better than a count, because it never handles more than one row and a number would suggest that it had counted the rest.

I could leave the void methods alone and add counting variants beside them. That would give eight helpers with nearly the same bodies, and the existing ones would go on discarding the information. Another route is to let callers run SQLite's changes() function through ExecuteQueryFirstRow after a statement, but that is a second query for a number the provider has just returned, and it would not help the two row helpers. Changing the return types in place is smaller and clearer.

It is also compatible with the calls I know of. EffectivePackageDatabase calls ExecuteNonQuery, ExecuteQueryAllRows and ExecuteQueryFirstRow in static form, and a call statement may ignore a return value. The class is not public, so only code in the same assembly has to be compiled against the new signatures. The one form that would stop compiling is a method group converted to a delegate returning void, such as an Action. I think that is unlikely here, but a full build of the project has to confirm it.

ExecuteNonQuery ignores null or empty text so that optional statements can be passed without a check. That convenience has to stay, and the natural answer for a statement that never ran is 0. ExecuteBatch has the same early exit, before any transaction is opened, and gets the same 0. Neither case should throw or use a special marker, since callers who pass optional text are doing nothing wrong.

For text that does run, I pass the provider's number through untouched. A statement that only reads probably comes back as -1, and for schema statements the number is probably not meaningful. Turning negative values into 0 would hide the difference between "changed nothing" and "was not a changing statement", so I prefer to document that the value is the one SQLiteCommand reports. For a batch of several statements the provider probably adds up the changes, but the helper makes no claim beyond handing on its figure for the whole text.

In ExecuteBatch the order needs some care. The count must come from the call that runs stQuery, not from the END TRANSACTION call after it, which says nothing about the batch. So I keep it in a local, commit, and only then return it. If the commit throws, control goes to the catch as it does now and the caller never receives a count for work that was not committed.

In the row loop I count each row as it is read, just before the callback runs. If rowAction throws, the exception leaves the method and no count is returned, so counting before or after the callback makes no difference to anyone. In ExecuteQueryFirstRow the return of true comes directly after the callback and inside the using blocks, which still dispose the reader and the command on the way out. The summaries of the two non-query helpers say they do not return any results, which would be misleading next to an int, so I reword them to speak of rows.

Tests should use an in-memory database. They should pin down 0 and 1 for an UPDATE that misses and one that hits, 0 for null and empty text in both non-query helpers, and the batch's own count when it holds a single INSERT of two rows. For the queries they should check 3 and 0 together with the number of callback calls, and true and false for the first-row helper, with exactly one call when several rows match. I would leave the provider's value for read-only text out of the assertions, because it belongs to the library.

@@ -9,31 +9,39 @@
     static class DatabaseExtensions
     {
         /// <summary>
-        /// Execute a single SQLite query not returning any results
+        /// Execute a single SQLite query not returning any rows
         /// </summary>
         /// <param name="sqliteConnection">The SQLiteConnection (keep it open since the method does not open it)</param>
         /// <param name="batch">The query</param>
-        public static void ExecuteNonQuery(this SQLiteConnection sqliteConnection, string batch)
+        /// <returns>
+        /// The number of affected rows as reported by SQLiteCommand, or 0 if the query is null or
+        /// empty. The number is only meaningful for INSERT, UPDATE and DELETE statements.
+        /// </returns>
+        public static int ExecuteNonQuery(this SQLiteConnection sqliteConnection, string batch)
         {
             // Null or empty text is ignored, so callers may pass optional statements without
-            // checking them.
-            if (string.IsNullOrEmpty(batch)) { return; }
+            // checking them. Nothing is executed, hence no row is affected.
+            if (string.IsNullOrEmpty(batch)) { return 0; }
 
             using (var query = new SQLiteCommand(batch, sqliteConnection))
             {
-                query.ExecuteNonQuery();
+                return query.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Execute a single or multiple SQLite query not returning any results within a transaction.
+        /// Execute a single or multiple SQLite query not returning any rows within a transaction.
         /// </summary>
         /// <param name="conn">The connection (must be open)</param>
         /// <param name="stQuery">The query of multiple queries</param>
-        internal static void ExecuteBatch(this SQLiteConnection conn, string stQuery)
+        /// <returns>
+        /// The number of affected rows as reported by SQLiteCommand for the whole batch text, or 0
+        /// if the batch is null or empty. See ExecuteNonQuery for the meaning of the number.
+        /// </returns>
+        internal static int ExecuteBatch(this SQLiteConnection conn, string stQuery)
         {
-            // An empty or null batch returns at once and opens no transaction.
-            if (string.IsNullOrEmpty(stQuery)) { return; }
+            // An empty or null batch returns 0 at once and opens no transaction.
+            if (string.IsNullOrEmpty(stQuery)) { return 0; }
 
             bool bTransaction = false;
             // The transaction is opened before the try block, so a failed BEGIN is thrown without
@@ -46,10 +54,14 @@
 
                 // The whole text goes to a single command, so several statements separated by
                 // semicolons run inside one transaction.
-                conn.ExecuteNonQuery(stQuery);
+                int nAffected = conn.ExecuteNonQuery(stQuery);
 
                 // commit the transaction (of the batch)
                 conn.ExecuteNonQuery("END TRANSACTION;");
+
+                // The count is that of the batch text, not of the commit, and the caller gets it
+                // only after the commit has succeeded.
+                return nAffected;
             }
             catch
             {
@@ -67,8 +79,11 @@
         /// <param name="conn">The connection (must be open)</param>
         /// <param name="stQuery">The query</param>
         /// <param name="rowAction">The action to be executed the row results</param>
-        internal static void ExecuteQueryAllRows(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
+        /// <returns>The number of rows passed to the action, 0 if the query returned no rows</returns>
+        internal static int ExecuteQueryAllRows(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
         {
+            int nRows = 0;
+
             using (var query = new SQLiteCommand(stQuery, conn))
             {
                 using (var dataReader = query.ExecuteReader())
@@ -78,6 +93,8 @@
                     {
                         while (dataReader.Read())
                         {
+                            nRows++;
+
                             // The reader is disposed after the loop, so the callback must not keep
                             // it or read from it later.
                             rowAction(dataReader); 
@@ -85,6 +102,8 @@
                     }
                 }
             }
+
+            return nRows;
         }
 
         /// <summary>
@@ -93,7 +112,10 @@
         /// <param name="conn">The connection (must be open)</param>
         /// <param name="stQuery">The query</param>
         /// <param name="rowAction">The action to be executed the row results</param>
-        internal static void ExecuteQueryFirstRow(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
+        /// <returns>
+        /// true if a row was found and passed to the action, false if the query returned no rows
+        /// </returns>
+        internal static bool ExecuteQueryFirstRow(this SQLiteConnection conn, string stQuery, Action<SQLiteDataReader> rowAction)
         {
             using (var query = new SQLiteCommand(stQuery, conn))
             {
@@ -106,10 +128,14 @@
                         if (reader.Read())
                         {
                             rowAction(reader);
+                            return true;
                         }
                     }
                 }
             }
+
+            // There was no row, so the callback has not been called.
+            return false;
         }
     }
 }
